The Options debug page shows only each item's current value. After a few changes there is no way to tell which items were touched on this visit, or what they were set to before, so a tweak made while testing is hard to undo by hand.

While the page is open, a value that differs from the one held on entering should carry an asterisk. When such an item is highlighted, its earlier value should appear above the value column as "was" and the name. Stepping a value back removes both, and each new visit starts clean.

The page prints one row per config item: the loop clears mstr, adds item.GetValueName(), picks a colour and prints at column 28, row i+2. The colour depends only on whether the row is the selected one. Nothing on the screen relates a value to anything earlier, so once a value has been stepped the page has forgotten where it started. On a page whose whole purpose is trying settings out and putting them back, that is the piece that is missing.

The cause is simply that no earlier state is kept. EnterView sets the selected index from the menu's highlight and does nothing else. It is the natural moment to remember the values, because what someone at the terminal wants to know is what they changed since opening the page. Remembering them at construction would answer a different question: the page is built once, from Globals.instance.config, and handed to the debug menu system, so marks would probably pile up over the whole session.

What I keep is the value name per item, in an array that uses the same index as itemMap. Keeping references to the items would not work, since they are edited in place and would always equal themselves. The name is also the one thing this page already reads from every item, whatever kind of setting lies behind it, so I need nothing new from the config classes. I take GetValueName to return a string, which is probably right given that it goes straight into mstr.Add, though its declaration is worth a quick check.

Another option is to set a flag on an item whenever an input changes it. That is less honest. An item stepped right and then left is back where it began, yet a flag would still mark it, and a decrease at the lowest value may well do nothing at all. Comparing the current name with the remembered one gives the right answer in both situations and needs no bookkeeping in the input handling. The cost is one string comparison per item per render, plus a second name lookup, which is small on a debug page.

For the display, an asterisk straight after the name is enough to spot changed rows. The earlier value could stand on the same row, but the box is only 20 wide, and two names side by side would often run out of it. So the earlier value goes on a row of its own, for the highlighted item only. Row 1 suits this: the box starts at row 0 and the first value is at row 2, so that row lies inside the box and holds no value.

Take an item in position 0 that reads "Low" on entry and is stepped to "High". Today row 2 shows "High" and that is all. With the new behaviour row 2 shows "High*", and row 1 shows "was Low" as long as the item is highlighted. Move the highlight to an untouched item and row 2 still shows "High*", while row 1 is empty. Step the first item back to "Low" and row 2 reads plain "Low" again, with nothing above it.

Stale characters need care. The box is redrawn only when terminalDirty is set, and that redraw is what wipes leftover text. According to the comment there, this happens on the first render and after a value change, which covers an asterisk coming or going through an edit. It does not cover a move of the highlight, which until now altered colours only. With a row that belongs to the highlighted item, "was Low" would stay behind after moving to an unchanged item, so Up and Down have to set the flag too.

Entering the page has the same problem. A second visit takes fresh names, so every mark from the first visit must go, yet no value has changed at that moment. Setting terminalDirty in EnterView handles it. The comment above the box then no longer tells the whole story and has to list the extra occasions, and the header comment should describe the marks.

The string buffer is created with 20. The asterisk needs one more character and "was " needs four, so I raise it to 24, which leaves the same room for the name itself as before. Whether MutableString grows by itself I would not rely on. A name longer than 16 characters will run past the box on the "was" row, which seems acceptable for a debug page.

Two index cases matter. The selected index can be -1, meaning no item is selected, and a render might conceivably come before the first EnterView, when nothing has been remembered. Both must mean "not changed" and must not reach into the array, so the check tests the index against both ends first, and the array starts out empty instead of null. The "was" row then needs no guard of its own.

I print the "was" row before the loop and not after it. The loop sets the colour for every row, so the colour left on the terminal at the end is still that of the last item, as now. It uses the same black on 1u as an unselected value, so it does not compete with the red and yellow highlight. The column and row numbers get names, because the box, the values and the new row all have to agree on them; the positions of the box and of the values stay as they are.

A test should enter the page, step one value and expect the asterisk and the "was" text, then step back and expect neither. It should move the highlight off a changed item and check that row 1 is blank, and leave and enter again to see that an earlier change is no longer marked. One limit remains: two different values that share a name look equal here, but they look equal on the page today as well.

@@ -3,7 +3,9 @@
  * and Select change the highlighted item's value and mark the config dirty. The highlighted menu
  * index is used directly as the itemMap index, so the menu and the map must list items in the same
  * order. Render draws the menu and, in a column beside it, each item's current value name, with
- * the selected item highlighted.
+ * the selected item highlighted. A value that differs from the one held when the page was entered
+ * is marked with an asterisk, and while such an item is selected its entry value is shown on the
+ * row above the values.
  */
 using UnityEngine;
 using static DebugMenuSystem;
@@ -24,7 +26,19 @@
 	}
 
 	// Internal
-	MutableString mstr = new MutableString(20);
+	const int VALUE_COLUMN = 28;
+	const int ENTRY_VALUE_ROW = 1; // Inside the box, just above the first value
+	const int FIRST_VALUE_ROW = 2;
+	const string CHANGED_MARK = "*";
+	const string ENTRY_VALUE_PREFIX = "was ";
+
+	// Room for a value name of 20 characters and the prefix, the longer of the two additions.
+	MutableString mstr = new MutableString(24);
+	/// <summary>
+	/// The value names held when the view was last entered, by itemMap index. Empty until EnterView
+	/// is called.
+	/// </summary>
+	string[] entryValueNames = new string[0];
 	/// <summary>
 	/// -1 means no item is selected, and value edits are ignored until Up, Down or EnterView set
 	/// it.
@@ -43,6 +57,9 @@
 
 	public void EnterView()
 	{
+		RecordEntryValues();
+		// Marks left on the terminal by an earlier visit have to be wiped.
+		terminalDirty = true;
 		selectedItemIdx = configMenu.HighlightedIdx;
 	}
 	public void ExitView()
@@ -56,6 +73,8 @@
 		if (evt == InputEvent.Up || evt == InputEvent.Down)
 		{
 			configMenu.HandleEvent(evt);
+			// The entry value row belongs to the highlighted item, so the old text has to be wiped.
+			terminalDirty = true;
 			selectedItemIdx = configMenu.HighlightedIdx;
 		}
 
@@ -92,14 +111,16 @@
 
 	public void Render(Terminal terminal)
 	{
-		// The background box is redrawn only on the first render or after a value change.
+		// The background box is redrawn only on the first render, or after the view was entered, the
+		// highlight was moved or a value was changed.
 		if (terminalDirty)
 		{
-			terminal.DrawBox(28, 0, 20, 10, TerminalColorID.BLACK, TerminalColorID.LIGHTGRAY);
+			terminal.DrawBox(VALUE_COLUMN, 0, 20, 10, TerminalColorID.BLACK, TerminalColorID.LIGHTGRAY);
 			terminalDirty = false;
 		}
 
 		configMenu.Render(10, 0, terminal);
+		RenderEntryValue(terminal);
 
 		int count = config.itemMap.count;
 		for (int i=0; i<count; ++i)
@@ -107,11 +128,49 @@
 			var item = config.itemMap.GetValueAt(i);
 			mstr.Clear();
 			mstr.Add(item.GetValueName());
+			if (IsChanged(i))
+				mstr.Add(CHANGED_MARK);
 			if (selectedItemIdx == i) 
 				terminal.SetColor(TerminalColorID.YELLOW, TerminalColorID.RED);
 			else 
 				terminal.SetColor(TerminalColorID.BLACK, 1u);
-			terminal.PrintAt(28, i+2, mstr);
+			terminal.PrintAt(VALUE_COLUMN, i+FIRST_VALUE_ROW, mstr);
 		}
 	}
+
+	// Keeps the names and not the items, because the items are edited in place.
+	void RecordEntryValues()
+	{
+		int count = config.itemMap.count;
+		if (entryValueNames.Length != count)
+			entryValueNames = new string[count];
+
+		for (int i=0; i<count; ++i)
+			entryValueNames[i] = config.itemMap.GetValueAt(i).GetValueName();
+	}
+
+	/// <summary>
+	/// True if the item has another value than when the view was entered. A value that was stepped
+	/// away and back again does not count as changed.
+	/// </summary>
+	bool IsChanged(int idx)
+	{
+		if (idx < 0 || idx >= entryValueNames.Length)
+			return false;
+
+		return entryValueNames[idx] != config.itemMap.GetValueAt(idx).GetValueName();
+	}
+
+	// Shows what the selected item was set to on entry, if it has been changed since.
+	void RenderEntryValue(Terminal terminal)
+	{
+		if (!IsChanged(selectedItemIdx))
+			return;
+
+		mstr.Clear();
+		mstr.Add(ENTRY_VALUE_PREFIX);
+		mstr.Add(entryValueNames[selectedItemIdx]);
+		terminal.SetColor(TerminalColorID.BLACK, 1u);
+		terminal.PrintAt(VALUE_COLUMN, ENTRY_VALUE_ROW, mstr);
+	}
 }
